Once the main pile holds books 1 to 6 in order, the finish runs on every later placement that leaves it complete. Lifting the top book and putting it back replays the achievement sound, onFinish and FinishLevel. The finish should happen once until the board is restarted.

CheckOrder runs after every accepted placement. On the pile marked glavnaPloca it walks all slots and, if slot i holds velicina i + 1 everywhere, it plays the achievement sound, invokes onFinish and calls FinishLevel on the Level found three parents up. Nothing records that this has already happened. The pile still accepts normal moves after that point: RemoveLastBook clears the top slot, and PlaceBookToNextPlace accepts any book larger than the one below it. So the player can take the top book off a finished main pile and drop it straight back, and the whole finish runs again.

Here is the concrete case. Slots 0 to 5 hold sizes 1 to 6, and the finish fires. The size 6 book is lifted, so slot 5 is cleared. It is then placed back: slot 4 holds 5, 5 < 6, the placement is accepted and CheckOrder passes again. Today that gives a second achievement sound, a second onFinish invoke and a second FinishLevel. With a finished flag on the pile, the second check returns at once and none of the three runs again.

I keep the flag on the pile itself rather than asking Level whether it is already finished. The pile is what triggers the finish, and it already has a Restart that puts its own state back. That Restart, which Book5_3 calls when the board is reset, is the natural place to clear the flag, so a restarted level can be completed again. The check goes into the existing glavnaPloca condition, and the flag is set just before the sound plays. That way it is in place before onFinish listeners or FinishLevel could cause another placement. Piles other than the main one never enter that branch, so they are unaffected. Placement, GetNextPosition and the slot scanning stay as they are.

A test should build a main pile with books 1 to 6 and count onFinish invocations. Placing the sixth book gives one. RemoveLastBook followed by placing the same book again should leave the count at one. Calling Restart and completing the pile once more should raise it to two. The header and CheckOrder comments also need to say that the finish happens only once until Restart.

@@ -3,8 +3,8 @@
  * positionsY. Books call PlaceBookToNextPlace to drop onto the first empty slot, which succeeds
  * only on an empty pile or on top of a smaller book. They call GetLastBook and RemoveLastBook to
  * read and clear the top slot. The pile marked glavnaPloca finishes the level once its slots hold
- * sizes 1 to 6 in order. Start copies the slots so Restart can put them back, but book positions
- * are restored by Book5_3.
+ * sizes 1 to 6 in order, and only once until Restart. Start copies the slots so Restart can put
+ * them back, but book positions are restored by Book5_3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +35,12 @@
         }
     }
 
+    // Set when the main pile finishes, so lifting the top book off and putting it back does not finish again.
+    private bool finished;
+
     public void Restart()
     {
+        finished = false;
         for (int i = 0; i < positionsTakenRestart.Length; i++)
         {
             positionsTaken[i] = positionsTakenRestart[i];
@@ -118,11 +122,12 @@
 
     /// <summary>
     /// Applies to the main pile only. Every slot must be filled and slot i must hold velicina i +
-    /// 1; any gap or mismatch returns without finishing.
+    /// 1; any gap or mismatch returns without finishing. A pile that has already finished does not
+    /// finish again until Restart.
     /// </summary>
     void CheckOrder()
     {
-        if (glavnaPloca)
+        if (glavnaPloca && !finished)
         {
             for (int i = 0; i < positionsTaken.Length; i++)
             {
@@ -131,6 +136,7 @@
                     return;
                 }
             }
+            finished = true;
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
             onFinish.Invoke();
             this.transform.parent.parent.parent.GetComponent<Level>().FinishLevel();
